Every entry in a tier's reward pool is equally likely to drop today, so there is no way to make common loot frequent and a rare trophy rare short of listing the common prefab many times. Pool entries should be able to carry an optional whole-number weight, written as Prefab*N, with a plain entry still counting as weight 1. Malformed entries should be skipped with a warning rather than passed on as a prefab name. The empty-pool warning should also cover a pool whose entries were all rejected. Existing configs must behave exactly as before.

Right now `Give` splits the tier's `RewardPool` value on commas, semicolons and spaces into a string array. For each item it takes `pool[Rng.Next(pool.Length)]`, so every entry has the same chance. The only way to tilt the odds is to repeat a prefab in the config, for example "Coins, Coins, Coins, Amber". That gets unreadable fast, and it is easy to miscount when a tier has a dozen entries. The raid tiers are clearly meant to feel different. A pool where a rare item is exactly as common as filler undercuts that.

I want an optional weight on each entry, written as `Prefab*N`. An entry without a star keeps weight 1. That makes every existing config without a star behave identically: a pool of plain names gives each name weight 1, and the draw stays uniform. I also considered a separate weight setting per tier. That would mean a second config entry that has to stay aligned by position with the pool string, which is fragile, and it would add a setting. Keeping the weight next to the name it belongs to is the smallest and clearest format. The star does not clash with the existing separators. Prefab names have no reason to contain it.

Parsing moves into a helper that returns a list of (Prefab, Weight) pairs. `Give` stays about the flow of handing out rewards, and the format rules sit in one place. An entry with no star is added as-is with weight 1. An entry with a star is split at the first star. The name must be non-empty. The weight must parse with `NumberStyles.None` under the invariant culture and be at least 1. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "-2", "+3" and culture-specific forms fail cleanly and never become odd weights. A weight of 0 is rejected as well. If someone wants to disable an entry, deleting it is clearer than a zero, and accepting zero would invite a pool whose total weight is 0.

Rejected entries are logged as warnings and skipped. They are not passed through. Today an entry like "Coins*3" would be sent to Event Rewards as a literal prefab name, which probably fails there and burns one of the winner's item slots. Because the split also breaks on spaces, a spaced form like "Coins * 3" yields the three tokens "Coins", "*" and "3". The "*" fails the empty-name check and gets a warning. "3" becomes a one-weight entry named "3", exactly as it would today. I accept that, because the warning text spells out the required form. Changing the separators would change how existing configs are read.

Once everything is filtered out, the existing empty check moves from `pool.Length` to `pool.Count`. Its message widens to say the pool is empty or has no valid entries. The only change a caller would notice there is the log text. The method still returns false and `_state.Rewarded` stays untouched for that player.

For the draw I sum the weights into a `long`, because several large int weights could overflow an int. `Rng.Next` only takes an int bound, so I roll with `Rng.NextDouble() * total`, truncate to a long, and walk the list subtracting weights until the roll falls inside one. `NextDouble` is in [0, 1), so the roll lands in 0..total-1. For totals in the billions, floating-point rounding could in principle land at total. I return the last entry as a fallback so the method always yields a name. The total is computed once per `Give` call and passed into the picker, instead of being recomputed for every item.

A worked example: the pool "Coins*3, Amber". Today it splits into "Coins*3" and "Amber", each drawn half the time, and half the draws send a prefab named "Coins*3". With the new lines the list is (Coins, 3) and (Amber, 1), and the total is 4. A roll of 0, 1 or 2 picks Coins and a roll of 3 picks Amber, so Coins comes up three times in four. A second example, "Amber;Coins", gives (Amber, 1) and (Coins, 1) with a total of 2. That is the same fifty-fifty draw as before, which is the compatibility I need.

The surrounding behaviour stays as it is. The item count is still `Math.Max(1, ...)`. The reason string still comes from `RewardReason.Of` with the same sign id, start time and index. Items are still drawn independently, so repeats are possible, now in proportion to weight. The error handling around `api.Invoke` does not change. The header comment and the comment above the split need updating to describe the weight syntax, and the comment about independent picks gains a note about weight. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the number parsing.

Tests should pin down a few things. Plain entries parse to weight 1. "A*3" parses to (A, 3). "*3", "A*", "A*0", "A*-1" and "A*x" are each skipped. A pool made only of rejects produces the empty warning and returns false. For the picker, with (A, 3) and (B, 1) and the rolls forced, 0 through 2 must map to A and 3 to B. Over many draws A should land near 75 percent.

@@ -1,11 +1,14 @@
 /*
  * Gives a winner several items picked at random from the tier's configured pool, by calling
+ * (an entry written as Prefab*N is N times as likely as a plain entry, which weighs 1)
  * ExternalRewards.Enqueue from the Event Rewards mod through reflection. The method is looked up
  * on first use and cached. Each item gets a reason string from RewardReason, built from the sign
  * id, the raid's start time and the item's index. Give returns true if at least one item was
  * queued.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using RaidCall.Core;
@@ -35,14 +38,17 @@
             }
 
             // The pool is split on commas, semicolons and spaces, so "A, B;C" gives three entries.
-            string[] pool = Plugin.RewardPool[state.Tier].Value
-                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // An entry may carry a weight as "Prefab*N"; malformed entries are skipped with a warning.
+            List<(string Prefab, int Weight)> pool = ParsePool(state.Tier);
 
-            if (pool.Length == 0)
+            if (pool.Count == 0)
             {
-                Plugin.Log.LogWarning($"Зов набега: награда игроку {playerId} не выдана — RewardPool уровня {state.Tier} пуст.");
+                Plugin.Log.LogWarning($"Зов набега: награда игроку {playerId} не выдана — RewardPool уровня {state.Tier} пуст или в нём нет годных записей.");
                 return false;
             }
+
+            long total = 0;
+            foreach (var entry in pool) total += entry.Weight;
 
             MethodInfo api = Api();
             if (api == null)
@@ -56,8 +62,9 @@
             // index starts at 1 and becomes part of the reason.
             for (int i = 1; i <= Math.Max(1, Plugin.RewardCount[state.Tier].Value); i++)
             {
-                // Items are picked independently, so the same prefab can come up more than once.
-                string prefab = pool[Rng.Next(pool.Length)];
+                // Items are picked independently by weight, so the same prefab can come up more than
+                // once.
+                string prefab = Pick(pool, total);
                 string reason = RewardReason.Of(sign.IsNone() ? null : $"{sign.UserID}:{sign.ID}", state.StartedAt, i);
 
                 // A null result counts as queued. Any string is treated as an error, and the loop
@@ -76,6 +83,50 @@
             return any;
         }
 
+        /// <summary>
+        /// Reads the tier's pool. A plain entry weighs 1; "Prefab*N" weighs N, where N is a whole
+        /// number of at least 1. Anything else is logged and left out.
+        /// </summary>
+        private static List<(string Prefab, int Weight)> ParsePool(int tier)
+        {
+            var pool = new List<(string Prefab, int Weight)>();
+            foreach (string entry in Plugin.RewardPool[tier].Value
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int star = entry.IndexOf('*');
+                if (star < 0)
+                {
+                    pool.Add((entry, 1));
+                    continue;
+                }
+
+                string prefab = entry.Substring(0, star);
+                if (prefab.Length == 0
+                    || !int.TryParse(entry.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int weight)
+                    || weight < 1)
+                {
+                    Plugin.Log.LogWarning($"Зов набега: запись «{entry}» в RewardPool уровня {tier} пропущена — нужен вид Префаб или Префаб*N с целым N ≥ 1.");
+                    continue;
+                }
+
+                pool.Add((prefab, weight));
+            }
+            return pool;
+        }
+
+        /// <summary>Picks one prefab with a chance proportional to its weight.</summary>
+        private static string Pick(List<(string Prefab, int Weight)> pool, long total)
+        {
+            long roll = (long)(Rng.NextDouble() * total);
+            foreach (var entry in pool)
+            {
+                if (roll < entry.Weight) return entry.Prefab;
+                roll -= entry.Weight;
+            }
+            // Only reachable through rounding on very large totals.
+            return pool[pool.Count - 1].Prefab;
+        }
+
         private static MethodInfo Api()
         {
             if (!_checked)
